The disk list feels sluggish because every time a row is drawn, each entry works out its size text and icon again from scratch. Each read of the icon asks the reader for its media type again, lowercases it and decodes a bitmap. Every entry also decodes its own copy of the same few icons. With many disks, or when the grid repaints or scrolls, this repeated work adds up on the UI thread. Each entry should work out its size text and icon once. Entries that use the same icon should share one decoded bitmap. What the list shows must not change.

Right now `DiskItem` stores only what the list builder hands it: the reader, the name, the details text and the two flags. The two derived properties are rebuilt on every read. `SizeText` calls `Disk.GetLength()` and formats the result through `Imaging.EndianConverter.FormatSize` each time. `Icon` is worse. It walks the null check and the drive-entry flag, and for reader-backed entries it calls `Disk.MediaType()`, lowercases the result and runs up to three `Contains` tests. It then hands the chosen key to `DiskDigger.App.LoadBitmap`, and the existing comment says so plainly: the key is loaded again on every read.

Both properties are bound to a grid. The type lives in an `ObservableCollection<Compression.DiskItem>` in the list view model, and the options window reads `resultsGrid.SelectedItem` as a `DiskItem`. So these getters are probably hit whenever rows are measured, realized, recycled or repainted, not once per entry. Decoding an image is the expensive part. Asking a disk reader for its media type and length may also reach the device, which is not something to repeat for every redraw.

The fix rests on two facts this class can see. First, for a given entry the inputs never change: `disk`, `isDriveEntry` and the resource keys are all fixed after construction. Disk lengths and media types are probably stable while an entry exists, and a refresh of the list probably builds new entries anyway. Second, `Icon` can only end up with one of six keys (`Nw`, `NX`, `Nx`, `NY`, `Ny` or `NZ`), so every row in the list draws from a tiny set of images. Two levels of reuse follow. Each entry keeps the result it computed, and the decoded bitmaps are shared across all entries by key.

For the per-entry part I add two private fields, `sizeText` and `icon`. Both getters return the stored value when it is there and compute it otherwise. I keep the existing branch structure in both getters and only assign the result instead of returning it directly. That way the order of checks, the comments about the null disk, the drive flag taking precedence, and the lowercase `Contains` tests all stay exactly as they are. The values produced are identical, and only their reuse is new.

For the shared part I add a static `Dictionary<string, Bitmap>` keyed by resource key, guarded by a lock object, and a small private static helper that looks up the key and calls `DiskDigger.App.LoadBitmap` only on a miss. The helper stores whatever `LoadBitmap` returns, including a null. So even if a key does not resolve to an image, the decode is not retried for every row. The dictionary needs `System.Collections.Generic`, so that import comes in too. The lock costs little and protects against the list being filled from a background task, which the view model may well do.

I considered computing both values eagerly in the constructor, since that is where the fields are set. I decided against it. Construction would then call `GetLength` and `MediaType` on every reader up front, including entries the user never scrolls to. Any exception those calls raise would also move from the property read into the list builder, which changes where failures surface. Lazy computation keeps the exception at the same point as today. If `GetLength` throws, `sizeText` stays null, the exception propagates from `SizeText` as it does now, and the next read tries again.

I also considered preloading all icon keys in a static constructor. That would decode images that may never be shown. It would also tie type initialization to the application's resource loading, which may not be ready when the type is first touched, for example with design-time placeholders. Filling the dictionary on demand avoids both problems.

Take a reader-backed entry whose lowercased `MediaType()` contains the `bN` text, read twice. Today both reads call `MediaType()`, lowercase it, match the first test, pick `Nx` and decode a fresh bitmap, so there are two `MediaType` calls and two decodes, with two distinct `Bitmap` objects. With the new code, the first read does the same resolution and obtains the bitmap through the shared dictionary, and the second read returns the stored `icon` field at once. That is one `MediaType` call, one decode, and the same object both times.

Now take two drive entries built with `(true, false)`. Today each read of either entry's `Icon` decodes `NX` again. With the new code, the first entry's first read decodes it once. The second entry's first read finds `NX` in the dictionary and gets the same `Bitmap` instance, and later reads on either return their own stored field. For an entry with a null disk, `SizeText` yields `Framework.Messages.aC()` on the first read and the stored string afterwards. The shown text is unchanged.

There are some edge cases. If `LoadBitmap` ever returns null, the instance field stays null, so later reads go through the key resolution again and hit the dictionary. That costs a `MediaType` call but no decode, and it returns the same null as today. The same holds for `aC()` returning null. Sharing one `Bitmap` across rows is fine for Avalonia image controls, and nothing in this class disposes it. Any code that takes `Icon` and disposes it would probably break the other rows, so that still has to be checked, though nothing suggests it happens. Resource keys from `Framework.Messages` are assumed non-null, as they already are when passed to `LoadBitmap`.

The file header says that nothing is cached, and the comment before the final load says the key is loaded on every read. Both become false, so I rewrite them to say that each entry computes its values once and that bitmaps are decoded once per key and shared. The constructor, the public property names and types, and `Disk` are untouched, so both the view model's collection and the options window keep compiling and get the same values.

A test should pin down several things. Two reads of `Icon` on one entry return the same reference. Two entries that resolve to the same key return the same reference. `SizeText` for a null disk equals `aC()` and is stable across reads. A stub reader sees `GetLength` and `MediaType` called once each across repeated reads. It should also check that the icon choice per flag and media type matches the present branch order, including a drive entry whose media type would otherwise match `bN`.

@@ -1,10 +1,12 @@
 /*
  * Wraps one entry of the disk list: an optional DiskReader plus the name, details text and two
  * flags chosen by the code that builds the list. Its properties work out what the list shows, a
- * size string and an icon, from those fields on each read, so nothing is cached. A null disk marks
- * an entry with no reader behind it, and both SizeText and Icon test for that first.
+ * size string and an icon, from those fields on the first read and keep the result for the life of
+ * the entry. Icon bitmaps are decoded once per resource key and shared by every entry. A null disk
+ * marks an entry with no reader behind it, and both SizeText and Icon test for that first.
  */
 using System;
+using System.Collections.Generic;
 
 using Avalonia.Media.Imaging;
 
@@ -17,6 +19,13 @@
         private readonly string details;
         private readonly bool isWmiEntry;
         private readonly bool isDriveEntry;
+        // Bitmaps returned by LoadBitmap, keyed by resource key. Every entry of the list draws from
+        // the same handful of icons, so each one is decoded once and shared by all entries.
+        private static readonly Dictionary<string, Bitmap> iconCache = new Dictionary<string, Bitmap>();
+        private static readonly object iconCacheLock = new object();
+        // Worked out on the first read of SizeText and Icon; the inputs never change afterwards.
+        private string sizeText;
+        private Bitmap icon;
         /// <summary>
         /// The flags come in the order drive entry, then WMI entry. The list builder passes (true,
         /// false) for drives found through DriveInfo and (false, true) for WMI rows, so swapping
@@ -37,13 +46,21 @@
         {
             get
             {
+                if (sizeText != null)
+                {
+                    return sizeText;
+                }
                 // Entries built without a reader, such as design-time placeholders and WMI rows,
                 // take this branch instead of calling GetLength on null.
                 if (Disk == null)
                 {
-                    return Framework.Messages.aC();
+                    sizeText = Framework.Messages.aC();
                 }
-                return Imaging.EndianConverter.FormatSize(Disk.GetLength());
+                else
+                {
+                    sizeText = Imaging.EndianConverter.FormatSize(Disk.GetLength());
+                }
+                return sizeText;
             }
         }
 
@@ -83,6 +100,10 @@
         {
             get
             {
+                if (icon != null)
+                {
+                    return icon;
+                }
                 string i;
                 // The checks run in a fixed order: no disk, then drive entry, then the lowercased
                 // Disk.MediaType() text tested against bN, bO and bo in turn. The first match wins, and
@@ -118,8 +139,28 @@
                     }
                 }
 
-                // The chosen resource key is loaded again on every read of Icon.
-                return DiskDigger.App.LoadBitmap(i);
+                // The key is resolved once per entry, and the bitmap behind it is decoded once for
+                // the whole list and shared between entries.
+                icon = LoadSharedIcon(i);
+                return icon;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap for a resource key, calling LoadBitmap only the first time the key is
+        /// asked for. Whatever LoadBitmap returns is kept, so a key is never decoded twice.
+        /// </summary>
+        private static Bitmap LoadSharedIcon(string key)
+        {
+            lock (iconCacheLock)
+            {
+                Bitmap bitmap;
+                if (!iconCache.TryGetValue(key, out bitmap))
+                {
+                    bitmap = DiskDigger.App.LoadBitmap(key);
+                    iconCache[key] = bitmap;
+                }
+                return bitmap;
             }
         }
 
